Blocks that bombs can destroy say nothing useful when they misbehave. A block placed outside a game controller fails at startup with a bare null reference that doesn't identify the block, and a block with no destruction clip gets no warning about it. When a block doesn't blow up or come back as expected, nothing shows whether the explosion arrived, was ignored as a repeat, or was followed by a reset. Setup problems should always be reported against the specific block, and explosions and resets should be traceable on request. Gameplay, sound and default console output for correctly configured blocks must stay the same.

The startup code subscribes to OnSolutionStateEntered and OnCreateStateEntered straight on gameController. If that reference is null, the first subscription throws, and the exception says only that something was null. A level holds many blocks, so the useful facts are which block it was and what it lacked. The clip has a similar gap: BombExploded hands destructionClip to PlayOneShot without any check of its own, so an unassigned clip is a setup mistake that this component never mentions.

The second gap is in the state handling. BombExploded returns quietly when wasDestroyed is already true, and resetForSandboxMode clears that flag without a trace. From outside, an ignored second explosion looks the same as one that never arrived, and a reset of an intact block looks the same as a reset of a destroyed one. Those are the distinctions I want when a block seems stuck.

I split the output in two. Setup problems are always reported, because a correctly configured block never triggers them: a missing controller is an error, since the block cannot follow the game state, and a missing clip is a warning, since only the sound suffers. The event trace sits behind a public logStateChanges field that defaults to false. One state change can reset every block on the board, so unconditional logging would bury the console. A public field also fits the existing soundPitchVariation and soundVolume settings, and can be ticked for a single suspicious block.

The setup check belongs in Start, after the references are gathered and before the subscriptions, because a null controller throws on the very next statement and anything later would never run. Doing it in Awake would be wrong for the clip: ElementPrefabs adds the component and assigns destructionClip on the result, so an active object would run Awake before the clip is there, and every such block would warn falsely. Start comes later, when the assignment has been made. I leave the exception itself alone. Swallowing it would be a change of behaviour rather than a diagnostic, and the error just ahead of it now explains it. The wording about parents assumes that the controller is looked up through the hierarchy, which the GameController design probably implies.

Every message goes through one helper that adds the hierarchy path and the position. The path matters because a block outside its controller is a hierarchy mistake, and the position separates blocks that share a name. Passing this as the log context also lets the editor highlight the object. In resetForSandboxMode the trace has to come before wasDestroyed is cleared, otherwise it would always claim that the block was intact. In BombExploded I log just before PlayOneShot, so the line appears whatever that call does with a null clip, and I read the pitch back from audioSource instead of drawing a second random number, which would alter the random sequence.

Take a block named Wall under Board, with no controller above it. Today Start gives only the null reference exception; with the check, an error naming Board/Wall and its position precedes that same exception. Now take a healthy block with tracing on, a clip named Wall destroyed, the default volume and a random offset of 0.05. The first explosion logs that clip at pitch 1.05 and volume 0.311, and a second one logs that it was ignored, where today neither produces a message from this component. With tracing off, both stay silent as before.

A test should pin down that a configured block with the default setting logs nothing through start, explosion and reset. It should also check that a missing clip gives exactly one warning from the setup check, that a missing controller gives the error followed by the exception, and that with tracing on, a reset after an explosion is described differently from a reset of an untouched block. The trace also mentions a missing ObjectPhysicalPropertiesController, but only there, because that component is probably optional and a warning would be noise.

@@ -7,6 +7,7 @@
 	public AudioClip 	destructionClip;		// Audio clip for the sound the board part will produce when destructed.
 	public float 		soundPitchVariation = 0.1f;		// Possible range of pitch variation for the destruction sound effect.
 	public float 		soundVolume = 0.311f;			// Volume of the destruction sound effect.
+	public bool 		logStateChanges = false;		// Whether explosions and resets of this object are traced in the console.
 
 	private bool 		wasDestroyed;		// Flag variable to know if the block was already destroyed, so it doesn't destruct more than once.
 	private GameController 				gameController; 						// Reference to the game's automated controller class.
@@ -22,6 +23,7 @@
 		audioSource = GetComponent<AudioSource> ();
 
 		configureInitialProperties ();
+		reportSetupProblems ();
 
 		gameController.OnSolutionStateEntered += resetForSandboxMode;
 		gameController.OnCreateStateEntered += resetForSandboxMode;
@@ -38,8 +40,39 @@
 		wasDestroyed = false;
 	}
 
+	// Reports the references this object needs but doesn't have, naming the object at fault.
+	private void reportSetupProblems () {
+		if (gameController == null) {
+			Debug.LogError (describeForLog ("No GameController found on this object or its parents, it can't follow the game state."), this);
+		}
+
+		if (destructionClip == null) {
+			Debug.LogWarning (describeForLog ("No destruction clip assigned, it will be destroyed without sound."), this);
+		}
+	}
+
+	// Traces an explosion or reset of this object, only when the tracing was asked for.
+	private void logStateChange (string message) {
+		if (logStateChanges) {
+			Debug.Log (describeForLog (message), this);
+		}
+	}
+
+	// Prefixes a message with the hierarchy path and position, as many board parts can share the same name.
+	private string describeForLog (string message) {
+		string path = name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+			path = parent.name + "/" + path;
+		}
+
+		return "[BombDestructibleObjectScript] " + path + " at " + transform.position + ": " + message;
+	}
+
 	// Function that will reset the initial design spot for the board into Create Mode.
 	private void resetForSandboxMode () {
+		// Traced before the flag is cleared, to tell both cases apart.
+		logStateChange (wasDestroyed ? "Reset after being destroyed." : "Reset while still intact.");
+
 		wasDestroyed = false;
 
 		objectAnimator.ResetTrigger ("destroyObject");
@@ -51,6 +84,7 @@
 	// BombExploded should be called by the bomb object class to self destruct.
 	public void BombExploded () {
 		if (wasDestroyed) {
+			logStateChange ("Explosion ignored, it was already destroyed.");
 			return;
 		}
 
@@ -61,6 +95,9 @@
 		objectAnimator.SetTrigger ("destroyObject");
 
 		audioSource.pitch = 1.0f + Random.Range (-soundPitchVariation, soundPitchVariation);
+		logStateChange ("Destroyed by a bomb, sound " + (destructionClip != null ? destructionClip.name : "none")
+			+ " at pitch " + audioSource.pitch + " and volume " + soundVolume
+			+ (objectPhysicalController != null ? "." : ", no ObjectPhysicalPropertiesController to notify."));
 		audioSource.PlayOneShot (destructionClip, soundVolume);
 	}
 }
